The NlsMessage tests only check a few things away from the culture the test runner starts in. Value is read under two cultures and EnglishValue under ja-JP, and everything else runs in the runner's default culture. That includes Id, the invalid-key and parameter-count failures, and the XML round trip. The culture helper can only run code that returns a string, so nothing else can be checked under another culture.

Extend the tests to show that these results do not depend on the current culture, including a culture with a comma decimal separator. Also check that the culture is restored when a read throws.

The tests switch culture through one helper, InCulture. It saves CultureInfo.CurrentCulture, sets the requested culture, runs a Func<string> and restores the saved culture in a finally block. Because the delegate must return a string, only Value and EnglishValue have been read under a chosen culture. Id returns a number, deserialization returns an NlsMessage, and an exception assertion returns nothing the helper can pass back. All of these run in whatever culture the test process happens to have. That is usually an English one, which is the case least likely to expose a culture dependency.

I want to make the helper generic, so that InCulture<T> takes a Func<T> and returns T. The body does not change, since it only stores and returns the delegate's result. Every existing call passes a lambda that returns a string, so T is inferred as string and those lines compile and behave as before. The other option is a second overload taking an Action for assertions. That would duplicate the save-and-restore logic. The exception checks also do not need it: Assert.Throws can wrap a lambda that calls InCulture, and the exception passes through the helper's finally block on its way out. I also update the helper's summary so it says it returns whatever the read gives.

With the generic helper, the EnglishValue test gets stronger checks. It already says EnglishValue ignores the current culture, but it only tries ja-JP. That culture uses a dot as decimal separator, just like the expected text. I add de-DE, where 1.5 would be written "1,5" if the parameter were formatted with the current culture. The fallback case in the first test already expects "Channel 1 is at 1.5 V." under fr-FR, which is also a comma culture. So "1.5" under de-DE is consistent with what the suite already assumes. For Id, the catalog gives -241, and I check that ja-JP and fr-FR also give -241. The key number comes from an attribute of the key, not from any translated text, so it should not change with culture. The comment above the assertion is updated to say so.

The invalid-key test has a gap that a culture makes visible. "Test.JapaneseOnly" has only Japanese text, and EnglishValue on it throws InvalidNlsMessageKeyException, but that is only shown in the default culture. The more telling case is ja-JP, where Japanese text for the key does exist. If EnglishValue really ignores the culture, it must still throw there, rather than fall back to the Japanese text. I add that assertion.

I also capture CultureInfo.CurrentCulture before that call and compare it afterwards. The helper's comment promises the finally block restores the culture even when the read throws. This is the first test that makes the read throw, so it is the natural place to pin that promise down. If the restore broke, later tests would quietly run in ja-JP.

The parameter-count test builds a message with one parameter for a two-parameter text and reads EnglishValue. I add the same check on Value under ja-JP. The Japanese text in the first test, "チャネル 1 は 1.5 V です。", shows the Japanese entry also uses both placeholders. So a single parameter must still raise InconsistentNlsMessageParametersException with Key "Test.ChannelVoltage" and Count 1. That shows the check is made against the text actually chosen for the culture, not only the English one. I reuse the variable e and assert the same two properties, so the new case mirrors the existing one exactly.

The XML round trip is the most likely place for a real culture bug. The existing round-trip test says the parameters keep their types, a string and a double, not just their text. How NlsMessage writes a typed double into XML is outside this file. If it used the current culture's number formatting, a message serialized under de-DE would contain "1,5". Read back under a dot culture, that would fail to parse or become a different value. I add a separate test for this rather than changing the existing one. The existing test keeps checking the plain case, and the new one names the cross-culture scenario.

The new test serializes inside InCulture("de-DE", ...), returning the XML string. It then deserializes inside InCulture("ja-JP", ...), returning the NlsMessage. Finally it makes the same three checks as the existing round trip, all in the restored culture. The key must be "Test.ChannelVoltage", the parameters must equal new object[] { "SMU1", 1.5 }, and EnglishValue must be "Channel SMU1 is at 1.5 V.". If the library is culture-safe, which standard XmlSerializer handling of doubles is, this passes. If not, it fails with a clear message instead of only misbehaving on machines with a comma culture.

As an example, take new NlsMessage("Test.ChannelVoltage", 1, 1.5). Today the suite reads its EnglishValue under ja-JP, gets "Channel 1 is at 1.5 V.", and never looks at de-DE. With the new checks, the de-DE read must give the same string and Id must be -241 under all three cultures. For new NlsMessage("Test.JapaneseOnly"), today EnglishValue throws in the runner's default culture only. It must now also throw under ja-JP, and CultureInfo.CurrentCulture must be the saved value again afterwards.

Nothing in the existing assertions is dropped or loosened. Each new check uses only members the file already uses: Value, EnglishValue, Id, Parameters, the exception properties, XmlSerializer and CultureInfo. No new import is needed.

@@ -27,8 +27,12 @@
     {
       NlsMessage message = new NlsMessage("Test.ChannelVoltage", 1, 1.5);
       Assert.Equal("Channel 1 is at 1.5 V.", InCulture("ja-JP", () => message.EnglishValue));
-      // -241 is the Id attribute of this key in the test catalog.
+      // de-DE would write 1.5 as "1,5", but the English text does not follow the current culture.
+      Assert.Equal("Channel 1 is at 1.5 V.", InCulture("de-DE", () => message.EnglishValue));
+      // -241 is the Id attribute of this key in the test catalog, whatever the current culture.
       Assert.Equal(-241, message.Id);
+      Assert.Equal(-241, InCulture("ja-JP", () => message.Id));
+      Assert.Equal(-241, InCulture("fr-FR", () => message.Id));
     }
 
     [Fact]
@@ -41,6 +45,12 @@
       Assert.Throws<InvalidNlsMessageKeyException>(() => new NlsMessage().Id);
       // A key with only Japanese text has no English text, and that also counts as an invalid key.
       Assert.Throws<InvalidNlsMessageKeyException>(() => new NlsMessage("Test.JapaneseOnly").EnglishValue);
+      // Even where the Japanese text exists, EnglishValue does not fall back to it.
+      CultureInfo before = CultureInfo.CurrentCulture;
+      Assert.Throws<InvalidNlsMessageKeyException>(
+          () => InCulture("ja-JP", () => new NlsMessage("Test.JapaneseOnly").EnglishValue));
+      // The read threw, and the culture is still the one the test started with.
+      Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
@@ -50,6 +60,11 @@
       // formatted.
       InconsistentNlsMessageParametersException e = Assert.Throws<InconsistentNlsMessageParametersException>(
           () => new NlsMessage("Test.ChannelVoltage", 1).EnglishValue);
+      Assert.Equal("Test.ChannelVoltage", e.Key);
+      Assert.Equal(1, e.Count);
+      // The Japanese text takes the same two parameters, so the current culture does not hide the gap.
+      e = Assert.Throws<InconsistentNlsMessageParametersException>(
+          () => InCulture("ja-JP", () => new NlsMessage("Test.ChannelVoltage", 1).Value));
       Assert.Equal("Test.ChannelVoltage", e.Key);
       Assert.Equal(1, e.Count);
     }
@@ -91,15 +106,33 @@
       Assert.Equal("Channel SMU1 is at 1.5 V.", message.EnglishValue);
     }
 
+    [Fact]
+    public void XmlSerializerRoundTripDoesNotDependOnCulture()
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(NlsMessage));
+      // Written where the decimal separator is a comma and read back where it is a dot.
+      string xml = InCulture("de-DE", () =>
+      {
+        StringWriter writer = new StringWriter();
+        serializer.Serialize(writer, new NlsMessage("Test.ChannelVoltage", "SMU1", 1.5));
+        return writer.ToString();
+      });
+      NlsMessage message = InCulture("ja-JP", () => (NlsMessage)serializer.Deserialize(new StringReader(xml)));
+      Assert.Equal("Test.ChannelVoltage", message.Key);
+      Assert.Equal(new object[] { "SMU1", 1.5 }, message.Parameters);
+      Assert.Equal("Channel SMU1 is at 1.5 V.", message.EnglishValue);
+    }
+
     #endregion
 
     #region Implementation
 
     /// <summary>
-    /// The finally block restores the culture even if read throws, so later tests run in the
+    /// Runs read in the given culture and returns whatever it gives, text or otherwise. The
+    /// finally block restores the culture even if read throws, so later tests run in the
     /// culture they started with.
     /// </summary>
-    private static string InCulture(string culture, Func<string> read)
+    private static T InCulture<T>(string culture, Func<T> read)
     {
       CultureInfo saved = CultureInfo.CurrentCulture;
       try
